When something throws while cuts are re-applied to a frame's openings, the whole pass ends without a word. The opening beams have already been uncut against each other by then, so the frame can be left partly cut with no clue as to why.

Please make such a stop show up in the application's diagnostic trace: which opening it was, out of how many, how many were never reached, roughly what work was under way, and the exception itself. Callers must still get no exception, and the cutting and its order must stay as they are. Failures handled inside joined openings are out of scope.

Cut wraps everything it does in one try whose catch is empty apart from an "ignored" comment. Inside that try it gathers beams, uncuts all opening beams against each other, and then walks the openings. The comment above the loop already admits the cost: an exception in any cutter silently stops the remaining cutters and all later openings.

What makes this worse than an ordinary swallowed exception is the order of work. The call to UnCutBeamsWithEachOtherList runs before the loop and covers the beams of every opening. If the loop then breaks off halfway, the later openings are not simply left as they were; their beams have lost the cuts between them and nothing puts them back. Someone looking at the model sees missing cuts on one side of a frame and has no lead at all.

So the catch needs to say where the pass stopped. The exception alone is not enough, because its stack trace cannot tell one opening from another, and without debug symbols it may not tell the king cutter from the sill cutter either, since both are built by the same factory. I keep three values outside the try: the number of the current opening, the number of openings, and a short description of the work under way. The catch reads them and writes a single error.

The other route is a try around each opening, or around each cutter, so that one failure no longer takes the rest with it. That is tempting, but it changes results: openings that are skipped today would start being cut after an earlier failure. This job is about seeing the failure, so control flow stays put and the exception is still not rethrown. Whether to isolate openings from each other is easier to decide once there is evidence of what fails.

For output I use Trace.TraceError from System.Diagnostics, as it needs nothing beyond the standard library. Debug would vanish from a release build, which is where this matters most. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations; it is still worth checking that the project does. I pass one finished string rather than a format with arguments, so braces in an exception message cannot upset the formatting.

Take a frame with three openings, none joined, where building the left trimmer cutter of the second one throws. Today Cut returns normally: the first opening is done, the second has only its kings handled, the third has nothing, and no output exists. With the new lines the model ends up the same, but the trace holds "Opening cuts stopped at opening 2 of 3, 1 later opening(s) not reached, while cutting trimmers: " followed by the full exception text.

A failure before the loop needs different wording, because "opening 0 of 3" would only confuse. If the uncutting itself throws, the opening number is still zero and the text reads "Opening cuts stopped before the first opening, while uncutting opening beams: " and then the exception. If gathering the beams fails, the stage is "preparing beams" instead. That distinction is useful, since in the latter case the shared uncut step has not begun. The opening count is taken inside the try just before uncutting, so the catch never has to touch the frame again when the frame may be what failed.

The stages are deliberately coarse: kings, trimmers, and then header, top supports and sill together. Together with the exception that narrows a failure well enough, and it avoids a marker in front of all eight cutter runs. The description must be reset at the top of each iteration, though, or a failure in the joined check of opening 3 would be blamed on the header stage of opening 2. A joined opening counts in the numbering like any other. CutJoined probably swallows its own failures, so those remain quiet and would need separate treatment.

One new risk comes with writing from a catch: a trace listener can itself throw, for example when its log file is not writable. Then Cut would start throwing where today it does not. The reporting method therefore guards its own body. The caller I know of, a joins test that constructs the cutter with a frame and a document and calls Cut, compiles unchanged. The word "silently" in the loop comment stops being true, and the file's opening summary should mention the trace, so both get corrected.

A test should attach a listener, make a cutter fail in the second of three openings, and check that Cut does not throw and that exactly one error names opening 2 of 3, one opening not reached and the right stage. A second case should fail before the loop and expect the wording without a number. A clean run and a frame with no openings should write nothing from this class, and a listener that throws should leave Cut returning normally.

@@ -5,7 +5,8 @@
  * CustomConnectionCutterDoubleCutSettingsFactory from that opening's settings and run at once. The
  * beams to cut against are the beams of the non-joined openings, except that a joined opening's
  * headers, top supports and sills are cut against that opening's own beams. Exceptions are
- * swallowed throughout, at different scopes.
+ * swallowed throughout, at different scopes; one that ends the pass in Cut early is written to the
+ * trace, with the opening and the stage it happened in.
  */
 using DallaZo.Revit.FramingExtensions4D.Classes.DataClasses;
 using DallaZo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Settings.CustomConnections;
@@ -17,7 +18,9 @@
 using DallaZo.Revit.FramingExtensions4D.Classes.Services.Search;
 using DallaZo.Revit.FramingExtensions4D.Config;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DallaZo.ElementUtils.CutUtils;
 using DallaZo.ElementUtils;
@@ -37,6 +40,12 @@
 
         public void Cut()
         {
+            // Kept outside the try so that the catch can tell where the pass stopped. The opening
+            // number counts from one; zero means that the loop has not started.
+            var openingNumber = 0;
+            var openingCount = 0;
+            var stage = "preparing beams";
+
             try
             {
                 // With no openings the method does nothing, not even the document regeneration.
@@ -65,12 +74,18 @@
                     // runs.
                     var allFrameOpeningBeams = _frame.FrameOpenings.SelectMany( op => op.GetAllBeams( _doc, false, false ) ).ToList();
 
+                    openingCount = _frame.FrameOpenings.Count();
+                    stage = "uncutting opening beams";
                     CutUtils.UnCutBeamsWithEachOtherList( allFrameOpeningBeams, allFrameOpeningBeams );
 
-                    // One try covers the whole loop: an exception in any cutter silently stops the
-                    // remaining cutters and all later openings.
+                    // One try covers the whole loop: an exception in any cutter stops the
+                    // remaining cutters and all later openings. Their beams are already uncut by
+                    // then, so the catch traces the opening and the stage.
                     foreach( var fOpening in _frame.FrameOpenings )
                     {
+                        openingNumber++;
+                        stage = "starting the opening";
+
                         // The same list object is used for every opening, not a copy.
                         var allFrameBeamsToCut = allOpeningBeams;
                         if( fOpening.IsJoinedOpening() )
@@ -78,6 +93,8 @@
                             CutJoined( fOpening, allFrameBeamsToCut );
                             continue;
                         }
+
+                        stage = "cutting kings";
 
                         //Левый королевский стад
                         var leftKingCutter = CustomConnectionCutterDoubleCutSettingsFactory.Create(
@@ -93,6 +110,8 @@
 	                        allFrameBeamsToCut );
                         rightKingCutter.Cut();
 
+                        stage = "cutting trimmers";
+
                         //Левый стад-триммер
                         var leftTrimmerCutter = CustomConnectionCutterDoubleCutSettingsFactory.Create(
 	                        fOpening.OpeningSettings.CustomTrimmerType.CustomTypeLeft,
@@ -106,6 +125,8 @@
 	                        fOpening.TrimmerStudsManager.GetRightSegment().GetAllBeams(_doc),
 	                        allFrameBeamsToCut );
                         rightTrimmerCutter.Cut();
+
+                        stage = "cutting header, top supports and sill";
 
                         //Перемычка
                         var headerCutter = CustomConnectionCutterDoubleCutSettingsFactory.Create(
@@ -136,9 +157,31 @@
 					}
                 }
             }
+            catch( Exception exception )
+            {
+                // Reported but not rethrown: callers of Cut get no exception.
+                TraceStoppedPass( openingNumber, openingCount, stage, exception );
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace where the pass in Cut stopped, how many openings it did not reach
+        /// and the exception. An opening number of zero means that the loop had not started.
+        /// </summary>
+        private static void TraceStoppedPass( int openingNumber, int openingCount, string stage, Exception exception )
+        {
+            try
+            {
+                var position = openingNumber == 0
+                    ? "before the first opening"
+                    : string.Format( "at opening {0} of {1}, {2} later opening(s) not reached",
+                        openingNumber, openingCount, openingCount - openingNumber );
+
+                Trace.TraceError( "Opening cuts stopped " + position + ", while " + stage + ": " + exception );
+            }
             catch
             {
-                // ignored
+                // A failing trace listener must not make Cut throw.
             }
         }
 
